A placeholder command registered without a display name ends up with no display name at all: the property is null, and whatever presents the command to the user has to cope with that. The documentation already tells authors to use the command itself in camelcase when unsure, but everyone has to do it by hand. When the display name is left out or passed as null, give the command a readable one based on its own text, differing from it in letter case only. Any display name actually supplied, even an empty one, must stay exactly as given.

The shorter constructor takes only a command and a handler and chains to the longer one with null in the display name position. The longer one assigns that argument straight to DisplayName, and the comment above the assignment says outright that there is no fallback. So a provider built the short way reports null, and so does one built the long way with an explicit null. The property is described as optional, which is accurate but leaves each reader of it to decide what to show instead.

The convention for a good default already exists, in the documentation of the displayName parameter: if unsure, use the command in camelcase. That is a mechanical rule handed to people. It makes more sense for the provider to apply it, since it holds the command and knows whether a name was supplied.

I put the fallback at the assignment in the longer constructor, not in the argument the shorter one passes along. Both routes to a missing name then behave the same. It also means the derivation runs after the check that rejects a command not starting with a letter, so the new code never has to consider an empty string and the existing exception is still thrown first. Doing the work in the chained call would run it on an unvalidated command, and I would need extra guards just to preserve the present failures.

Falling back to the command verbatim would be simpler still, but it ignores the documented advice and gives the user a name that looks like an identifier. At the other extreme, I could strip separators and join the words. I don't want that: the advice says the name is the same as the command apart from casing, and a user may well type what they see. Whether command lookup ignores case is decided elsewhere and still has to be checked, but keeping every character in place is the choice that stays closest to the command in any event.

The rule is therefore to walk the characters, capitalize the one at the start of each word, and copy everything else. A word starts at the beginning of the command and after any character that is neither a letter nor a digit. With the command "last-name" and no display name, DisplayName is null today and becomes "Last-Name". With "firstName" it goes from null to "FirstName", because capitals already present are kept. If the caller passes "Surname" for "last-name", the result is "Surname" both before and after.

Some inputs only come out partly improved. "firstname" becomes "Firstname", since nothing in the text marks where the second word begins, and guessing would need a dictionary. Digits continue a word, so "line2address" becomes "Line2address" and not something with a capital in the middle. An apostrophe counts as a separator, which would look odd, but it is an unlikely character in a command and an author can always supply a name. Casing uses the invariant culture, so a Turkish locale does not turn the leading "i" of a command into a dotted capital.

Only null triggers the derivation. An empty or blank display name is a value somebody chose to pass, and replacing it would override the caller, so a null-coalescing operator is the right test, not a whitespace check. The relationship placeholder passes its own displayName through the longer constructor; whenever that value is non-null it gets precisely what it gets now, and if it is ever null it gains a derived name like everyone else.

That is the one visible difference: code reading DisplayName from this provider no longer sees null. A consumer that substitutes the command for null will simply show the derived form. One that treats null as a signal to hide a command would behave differently, so the readers of the property are worth checking before this ships. The comments on the property, the parameter and the assignment all describe the old behaviour and need to be brought into line, and the shorter constructor should mention where its display name comes from.

Tests should pin "last-name" giving "Last-Name" through both the short constructor and an explicit null, "firstName" giving "FirstName", and a supplied name, including an empty string, coming back untouched. One more should confirm that a command beginning with a digit still throws the ArgumentException when no display name is given, and another that Command itself keeps its original casing.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace SolviVio.Placeholders
 {
@@ -14,7 +15,8 @@
         public string Command { get; private set; }
 
         /// <summary>
-        /// The display name for the command. Optional.
+        /// The display name for the command. When none is supplied, it is derived from the command
+        /// by capitalizing the first letter of each word, e.g. "last-name" becomes "Last-Name".
         /// </summary>
         public string DisplayName { get; private set; }
 
@@ -28,6 +30,9 @@
         /// </summary>
         /// <param name="command">The command to use. Must start with a letter and won't be trimmed.</param>
         /// <param name="handler">The command handler to clone.</param>
+        /// <remarks>
+        /// The display name is derived from the command, see <see cref="DisplayName"/>.
+        /// </remarks>
         public CloningCommandHandlerProvider(
             string command,
             IClonablePlaceholderCommandHandler handler
@@ -40,7 +45,10 @@
         /// Constructs a new provider given a particular command and handler.
         /// </summary>
         /// <param name="command">The command to use. Must start with a letter and won't be trimmed.</param>
-        /// <param name="displayName">The name to display for the user. If you're not sure, use same as command, but with camelcase.</param>
+        /// <param name="displayName">
+        /// The name to display for the user. If you're not sure, pass null to have it derived from the command.
+        /// Any other value, including an empty string, is used as it is.
+        /// </param>
         /// <param name="handler">The command handler to clone.</param>
         public CloningCommandHandlerProvider(
             string command,
@@ -57,9 +65,9 @@
                 throw new ArgumentException("Must start with a letter.", nameof(command));
 
             this.Command = command;
-            // May be null when the two-argument constructor is used; no fallback to the command is
-            // applied.
-            this.DisplayName = displayName;
+            // Null means that no display name was supplied, which is always the case when the
+            // two-argument constructor is used.
+            this.DisplayName = displayName ?? DeriveDisplayName(command);
             // The handler is not null-checked here, so a null handler only fails later when a
             // clone is requested.
             this.Handler = handler;
@@ -74,5 +82,28 @@
             // shared with later expansions.
             return Handler.Clone();
         }
+
+        /// <summary>
+        /// Builds a display name by capitalizing the first letter of each word in the command.
+        /// </summary>
+        /// <param name="command">The command to convert. Must already be validated.</param>
+        /// <remarks>
+        /// Only letter case changes. Separators and existing capitals are kept, so the result
+        /// still reads as the command itself.
+        /// </remarks>
+        private static string DeriveDisplayName(string command)
+        {
+            var result = new StringBuilder(command.Length);
+            bool atWordStart = true;
+
+            foreach (char c in command)
+            {
+                result.Append(atWordStart ? char.ToUpperInvariant(c) : c);
+                // Digits continue a word; anything else that isn't a letter separates words.
+                atWordStart = !char.IsLetterOrDigit(c);
+            }
+
+            return result.ToString();
+        }
     }
 }
